A length given to the themed scroll bar is thrown away. Put a vertical bar on a panel with a Height of 200, or a horizontal one with a fixed Width or MinWidth, and once the control has sized itself that value is gone and the bar falls back to automatic length. The bar should own only its thickness, which stays at the system size. A length or minimum length set along the bar, directly or through a style, should survive. Turning a bar at runtime must still free the axis that carried the old thickness.

EnsureOrientation writes four properties every time it runs. For a vertical bar it sets Width and MinWidth to SystemParameters.VerticalScrollBarWidth, which is its job, but it also sets Height to double.NaN and MinHeight to 0. The horizontal branch does the same with the axes swapped. The file's opening comment says sizing happens on a change of orientation and from OnInitialized, so this also runs on a bar that has just been configured by whoever placed it.

The cause is that the two resets serve only one situation and are applied in all of them. They are needed when a bar turns, because the axis that becomes the length still holds the thickness the control put there. On first sizing there is no such leftover, and whatever is on that axis belongs to the caller. The present code cannot tell these cases apart, since it keeps no record of having sized the bar before.

Take a vertical bar with Height 200 and a system scroll bar width of, say, 17. Today it ends up with Width 17, MinWidth 17, Height NaN and MinHeight 0, so the 200 is lost. With the new lines no orientation has been recorded yet, nothing is released, Width and MinWidth become 17, and Height stays 200. If that same bar is later turned horizontal, the recorded orientation is Vertical and differs from the current one, so Width and MinWidth are cleared before Height and MinHeight take the system horizontal height. With no style value in play, Width is NaN and MinWidth 0, just as today.

So I remember the orientation the bar was last sized for, in a nullable field, and release the old thickness only when that orientation differs from the current one. Simply deleting the resets would be wrong: a turned bar would keep its 17 as a length and collapse to a stub. Checking whether the free axis is NaN doesn't help either, because a leftover thickness and a caller's length are both plain numbers. Skipping the sizing until the control is initialized would alter what a bar reports before then, and it would still not separate the two cases.

For the release I use ClearValue rather than writing NaN and 0 again. The control is taking back a local value it wrote itself, and clearing lets a style value show through, which a fresh local NaN would hide. That matches leaving the free axis untouched on first sizing. The consequence is that a style setter for the free axis, masked until now, takes effect. The theme style for this control probably sets nothing harmful there, but it still has to be checked, particularly for a Width that is meant only for vertical bars and would now reach horizontal ones.

The order of assignments during setup should not matter. If Orientation becomes Horizontal before Width is given, the first pass records Horizontal and the later pass finds no difference, so Width is kept. If Width comes first, the field is still null when the orientation changes, and Width is kept again. A repeated pass in the same orientation only rewrites the thickness.

Some limits stay as they are. An explicit thickness, such as Width 30 on a vertical bar, is still replaced by the system value. On a bar that has already been sized, turning it discards the length it had, because that axis now takes the thickness, and turning it back gives automatic length rather than the earlier 200. A length set on the cross axis just before a runtime turn is released too, as it is today. ScrollViewer holds a vertical and a horizontal bar of this type and disposes both; neither the type's public surface nor that call is touched.

Tests should pin a vertical bar with Height 200 and MinHeight 50 keeping both after initialization, the mirrored horizontal case with Width set before and after Orientation, and thickness equal to the matching SystemParameters values. One more should turn an initialized bar in each direction and assert that the former thickness axis no longer holds a local value. The opening comment also needs adjusting, so that it says a length set on the other axis is kept.

@@ -1,6 +1,7 @@
 /*
  * Themed scroll bar. A change of orientation, through the re-registered Orientation metadata and
- * OnInitialized, fixes the system thickness on one axis and leaves the other free. Applying the
+ * OnInitialized, fixes the system thickness on one axis and keeps a length set on the other; only
+ * a thickness left there by the previous orientation is released. Applying the
  * template looks up the two arrow buttons and the track's repeat buttons, and the background is a
  * half-transparent copy of the theme brush. The fields hold only parts found in the template, so
  * each can be null. Dispose clears bindings and handlers, disposes the child buttons it found and
@@ -47,6 +48,11 @@
         private TrackRepeatButton mTrackDecrease;
 
         /// <summary>
+        /// Orientation the thickness was last applied for, null until the first sizing.
+        /// </summary>
+        private System.Windows.Controls.Orientation? mSizedOrientation;
+
+        /// <summary>
         /// Initializes static members of the <see cref="ScrollBar"/> class.
         /// </summary>
         static ScrollBar()
@@ -127,13 +133,20 @@
         /// </summary>
         private void EnsureOrientation()
         {
+            // Only a bar that was sized for the other orientation carries a thickness on the axis
+            // that is now its length; on the first sizing that axis belongs to the caller.
+            if (mSizedOrientation.HasValue && mSizedOrientation.Value != this.Orientation)
+            {
+                this.ReleaseThickness(mSizedOrientation.Value);
+            }
+
+            mSizedOrientation = this.Orientation;
+
             if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
             {
                 // Vertical: width and minimum width follow the system vertical scroll bar width,
-                // height is NaN (auto) and minimum height is 0; horizontal mirrors this with the
+                // height and minimum height are left alone; horizontal mirrors this with the
                 // system horizontal height.
-                this.Height = double.NaN;
-                this.MinHeight = 0;
                 this.Width = SystemParameters.VerticalScrollBarWidth;
                 this.MinWidth = SystemParameters.VerticalScrollBarWidth;
             }
@@ -141,8 +154,28 @@
             {
                 this.Height = SystemParameters.HorizontalScrollBarHeight;
                 this.MinHeight = SystemParameters.HorizontalScrollBarHeight;
-                this.Width = double.NaN;
-                this.MinWidth = 0;
+            }
+        }
+        #endregion
+
+        #region ReleaseThickness
+        /// <summary>
+        /// Clears the thickness applied for the given orientation.
+        /// </summary>
+        /// <param name="orientation">
+        /// The orientation the thickness was applied for.
+        /// </param>
+        private void ReleaseThickness(System.Windows.Controls.Orientation orientation)
+        {
+            if (orientation == System.Windows.Controls.Orientation.Vertical)
+            {
+                this.ClearValue(FrameworkElement.WidthProperty);
+                this.ClearValue(FrameworkElement.MinWidthProperty);
+            }
+            else
+            {
+                this.ClearValue(FrameworkElement.HeightProperty);
+                this.ClearValue(FrameworkElement.MinHeightProperty);
             }
         }
         #endregion
